A host that starts a device search, particularly through FindDeviceAsync, never learns how it went. The call returns nothing, a search that is refused ends silently, and a device that fails to open only leaves a line in the log. A user interface cannot tell "still looking" from "nothing there". The host needs a notification each time a search ends, including refused searches and searches that throw, saying which search it was and how many devices were attached, skipped, rejected or failed. A faulty listener must not disturb the search or its caller, and attach behaviour stays as it is.

The gap is that a device search has no observable end. FindDevice(int laneId, bool manual) is void, and FindDeviceAsync hands the work to the thread pool and returns at once. A host that wants to show "searching" and then "no reader found" has nothing to wait on. It can poll for a device, but the absence of one does not say whether the search is still running, has finished empty or never started.

The silent case is the clearest. FindDeviceAsync asks CanAttachDevice on the calling thread and simply returns when the answer is false. The search body makes the same check under syncRoot and also simply returns. In both cases the caller sees exactly what it sees when a search is queued and finds nothing, so a refusal and an empty result look alike.

Inside the loop the information exists but is dropped. A device whose path is in knownDevices is passed over with a continue. A null from the open step logs a warning and moves on. A false from DeviceFound leaves no mark at this level at all. An exception on a device, or from an enumerator, becomes an error message. All of these are facts a host could act on, and the log is the wrong place for a program to read them from.

I want one event on the kernel, raised once per search, with an argument object that identifies the search and carries the tallies. The obvious alternative is to make FindDevice return a result. That does nothing for the asynchronous callers, who need it most, and the kernel implements IMsrLibKernel, which probably declares the void form, so changing the return type risks breaking the interface. An event serves both kinds of caller and leaves every signature alone.

The loop has an early return deep inside nested locks and try blocks: after an attach, when laneId is zero or more or SingleDeviceMode is true, it leaves the method. Raising the event by hand at each exit would be fragile. Instead I keep the body as it is in a private SearchForDevices, and let the public FindDevice create the result, call it and raise the event in a finally block. Every exit, present or future, then passes through the same spot.

That split also settles the locking. The body runs inside lock (syncRoot), and a handler called there would hold up every other user of that lock while it updates a screen, or deadlock if it waits on a thread that wants the lock. Raised from the public method, the event comes after the search has released its own hold. If a caller already holds the lock when it calls FindDevice, the handler still runs under that caller's lock, which is the caller's own choice.

For the categories I follow the branches the loop already has. KnownCount covers the devices skipped through knownDevices, which starts as a copy of _ignoredDevices, so it includes ignored devices as well as attached ones. AttachedCount and RejectedCount are the two answers of DeviceFound. FailedCount covers a device that cannot be opened and one whose processing throws. EnumeratorErrorCount is separate, because an enumerator that throws says nothing about any particular device.

Take a search with laneId -1 while a lane selection callback is set, where one enumerator returns three devices: the first already known, the second opening as null, the third attaching. Today the caller gets a warning in the log for the second and nothing else. With the new lines the listener receives LaneId -1, KnownCount 1, FailedCount 1, AttachedCount 1 and zero for the rest. The same devices are tried in the same order, because only the counters join the loop.

Now take FindDeviceAsync(0, true) when CanAttachDevice returns false for lane 0. At present the method returns and that is the end of it. Afterwards the listener gets LaneId 0, Manual true, Refused true and every count zero. I send this through the thread pool too, rather than raising it inside the call. Otherwise a host would sometimes receive the event before FindDeviceAsync has returned, on its own thread, and sometimes later on another one, which is an easy way to write a handler that works only half the time.

There is a window between the check in FindDeviceAsync and the second check under the lock. If the state changes in between, the queued search is refused there, and Refused is set by the body instead. The two paths exclude each other: the first returns without queuing a search, so a single call never yields two notifications.

An exception can still escape the body, for example while the paths of attached devices are being collected, which happens outside the inner try blocks. Such an exception reaches the caller today and must go on doing so. I record it in the Error property and rethrow it with a bare throw, so its stack trace survives, and the finally block still tells the listener that the search is over. The counts then describe the part that ran.

Listeners need containing as well. FindDevice has never thrown because of somebody's event handler, and a handler throwing from a finally block would even hide the original exception. So each subscriber is invoked separately inside its own try, and a failure is logged as an error in the way this class logs others. Walking the invocation list also means one bad subscriber does not keep the rest from hearing about the result.

A few limits belong in the comments rather than in code. When the loop stops after its first attach, the devices after it are never examined and appear in no count, so the totals are not an inventory of what is plugged in. Devices that an enumerator reports by itself are not part of a search and raise nothing here. A handler that answers an empty result by starting a new search at once will go round forever, so any pause between attempts is up to the host.

Tests should use a fake enumerator and pin one event per call. The cases worth having are a refused search through both FindDevice and FindDeviceAsync, the mixed three-device search above, an early stop in single device mode, an enumerator that throws, and an exception escaping the body that reaches both Error and the caller. One more should register a throwing handler ahead of a good one and check that the good one still runs and that FindDevice returns normally. A handler that takes SyncRoot from another thread and waits for it would confirm that the lock is free by then.

@@ -9,6 +9,76 @@
 
 namespace MsrLib
 {
+  /// <summary>
+  /// Describes how a device search started by one of the FindDevice or
+  /// FindDeviceAsync methods of <see cref="MsrLibKernelImpl"/> ended.
+  /// </summary>
+  /// <remarks>
+  /// A search may stop at the first device that attaches.  Devices that were
+  /// not examined because of that do not appear in any of the counts.
+  /// </remarks>
+  public class DeviceSearchCompletedEventArgs : EventArgs
+  {
+    private readonly int _laneId;
+    private readonly bool _manual;
+
+    internal DeviceSearchCompletedEventArgs(int laneId, bool manual)
+    {
+      _laneId = laneId;
+      _manual = manual;
+    }
+
+    /// <summary>
+    /// Gets the lane the search was made for, or -1 for any lane.
+    /// </summary>
+    public int LaneId
+    { get { return _laneId; } }
+
+    /// <summary>
+    /// Gets a value indicating whether the search was requested manually.
+    /// </summary>
+    public bool Manual
+    { get { return _manual; } }
+
+    /// <summary>
+    /// Gets a value indicating whether the search was refused because no
+    /// device could be attached at the time.  All counts are zero then.
+    /// </summary>
+    public bool Refused { get; internal set; }
+
+    /// <summary>
+    /// Gets the number of devices that were attached to a lane.
+    /// </summary>
+    public int AttachedCount { get; internal set; }
+
+    /// <summary>
+    /// Gets the number of devices that were skipped because they are
+    /// already attached or are being ignored.
+    /// </summary>
+    public int KnownCount { get; internal set; }
+
+    /// <summary>
+    /// Gets the number of devices that were opened but not attached.
+    /// </summary>
+    public int RejectedCount { get; internal set; }
+
+    /// <summary>
+    /// Gets the number of devices that could not be opened or whose
+    /// processing threw an exception.
+    /// </summary>
+    public int FailedCount { get; internal set; }
+
+    /// <summary>
+    /// Gets the number of enumerators that threw an exception.
+    /// </summary>
+    public int EnumeratorErrorCount { get; internal set; }
+
+    /// <summary>
+    /// Gets the exception that ended the search early, or null.
+    /// </summary>
+    public Exception Error { get; internal set; }
+  }
+
   /// <summary>
   /// Implements the singleton interface IMsrLibKernel.
   /// </summary>
@@ -146,6 +216,19 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
       remove { this._laneCreated -= value; }
     }
+
+    /// <summary>
+    /// An event signalling that a device search has ended.  It is raised once
+    /// for every call to FindDevice or FindDeviceAsync, including searches
+    /// that are refused or that end with an exception.
+    /// </summary>
+    /// <remarks>
+    /// FindDevice raises the event on the calling thread, after releasing the
+    /// lock it took for the search.  FindDeviceAsync always raises it on a
+    /// thread-pool thread.  Devices that an enumerator reports by itself are
+    /// not part of a search and do not raise this event.
+    /// </remarks>
+    public event EventHandler<DeviceSearchCompletedEventArgs> DeviceSearchCompleted;
 
     private bool _autoAttachNewDevices = true;
     /// <summary>
@@ -547,6 +630,36 @@
         eh(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Reports the end of a device search to all subscribers.  An exception
+    /// in one subscriber is logged and does not reach the others or the caller.
+    /// </summary>
+    private void OnDeviceSearchCompleted(DeviceSearchCompletedEventArgs result)
+    {
+      EventHandler<DeviceSearchCompletedEventArgs> handler = this.DeviceSearchCompleted;
+      if (handler == null)
+        return;
+
+      foreach (EventHandler<DeviceSearchCompletedEventArgs> subscriber
+          in handler.GetInvocationList())
+      {
+        try
+        {
+          subscriber(this, result);
+        }
+        catch (Exception x)
+        {
+          LogMessage(MsrLogLevel.Error,
+            "Unhandled exception in DeviceSearchCompleted handler: {0}", x);
+        }
+      }
+    }
+
+    private void OnDeviceSearchCompleted_AsyncInvoke(object state)
+    {
+      OnDeviceSearchCompleted((DeviceSearchCompletedEventArgs)state);
+    }
+
     private void FindDeviceAsync()
     {
       ThreadPool.QueueUserWorkItem(FindDevice);
@@ -570,7 +683,14 @@
       // This check runs on the calling thread before queuing, and FindDevice checks again under
       // the lock, since the state can change in between.
       if (!CanAttachDevice(laneId, manual))
+      {
+        // The refusal is reported from the thread pool as well, so that subscribers never get the
+        // event before this method has returned control to the pool's caller on the same thread.
+        DeviceSearchCompletedEventArgs refused = new DeviceSearchCompletedEventArgs(laneId, manual);
+        refused.Refused = true;
+        ThreadPool.QueueUserWorkItem(OnDeviceSearchCompleted_AsyncInvoke, refused);
         return;
+      }
       if (manual)
       {
         ThreadPool.QueueUserWorkItem(FindDevice, laneId);
@@ -659,10 +779,40 @@
     /// </summary>
     public void FindDevice(int laneId, bool manual)
     {
+      DeviceSearchCompletedEventArgs result = new DeviceSearchCompletedEventArgs(laneId, manual);
+      try
+      {
+        SearchForDevices(laneId, manual, result);
+      }
+      catch (Exception x)
+      {
+        result.Error = x;
+        throw;
+      }
+      finally
+      {
+        // Raised here and not in SearchForDevices, so that the lock taken by the search has been
+        // released before any subscriber runs.
+        OnDeviceSearchCompleted(result);
+      }
+    }
+
+    /// <summary>
+    /// Performs the device search for <see cref="M:FindDevice(int,bool)" /> and
+    /// records what happened to each examined device.
+    /// </summary>
+    /// <param name="laneId">The lane to search for, or -1 for any lane.</param>
+    /// <param name="manual">True if the search was requested manually.</param>
+    /// <param name="result">Receives the outcome of the search.</param>
+    private void SearchForDevices(int laneId, bool manual, DeviceSearchCompletedEventArgs result)
+    {
       lock (syncRoot)
       {
         if (!CanAttachDevice(laneId, manual))
+        {
+          result.Refused = true;
           return;
+        }
 
         // First, we need to get a list of all of the devices that
         // are currently attached.
@@ -709,7 +859,10 @@
                   {
                     // If this device is already known, continue along to the next one.
                     if (knownDevices.ContainsKey(edev.DevicePath))
+                    {
+                      result.KnownCount++;
                       continue;
+                    }
 
                     object dev = null;
                     try
@@ -717,6 +870,7 @@
                       dev = edev.OpenDevice();
                       if (dev == null)
                       {
+                        result.FailedCount++;
                         LogMessage(MsrLogLevel.Warning,
                             "Unable to open device: {0}",
                             edev);
@@ -729,11 +883,16 @@
                         // the driver. Clearing it only after a successful attach leaves a failed
                         // attach to be disposed below.
                         dev = null;
+                        result.AttachedCount++;
                         // A search for one lane, or any search in single device mode, stops after
                         // the first device that attaches. A wildcard search in multi-lane mode
                         // keeps attaching devices.
                         if (laneId >= 0 || SingleDeviceMode)
                           return;
+                      }
+                      else
+                      {
+                        result.RejectedCount++;
                       }
                     }
                     catch (Exception x)
@@ -745,6 +904,8 @@
                         reason = x.Message;
                       else
                         reason = x;
+
+                      result.FailedCount++;
                       LogMessage(MsrLogLevel.Error,
                           "Error processing device {0}: {1}",
                           edev,
@@ -760,6 +921,7 @@
               }
               catch (Exception x)
               {
+                result.EnumeratorErrorCount++;
                 LogMessage(MsrLogLevel.Error,
                     "Error calling FindDevices() on {0}: {1}",
                     e, x);
